The end-of-day tests ring up bills and then read the figures back for today. A shift list, Z list or kiosk money report that ignored its dates altogether would still give the expected answers, so sales leaking into another day would go unnoticed.

Please have the tests also cover the neighbouring dates. Yesterday and tomorrow should show none of today's money, fiches or cancellations, and a range from yesterday through today should give the same figures as today alone. Cashiers close the day on these numbers, so they must land on the right date. All existing checks stay.

The checks around shifts, the Z list and kiosk money all have the same shape: the test makes some data, asks for a range that starts and ends today, and compares. That proves the data can be found. It does not prove that the dates have any influence on what is found. The class creates its own company per test, so there is never any data from another day that could show up by mistake.

The shift list shows the gap most plainly. The test calls ListShifts with DateTime.Today for both ends and then picks the entry whose Id equals shift.Id. If ListShifts dropped both dates and returned every shift of the branch, that selection would still find the closed shift with 640 counted and its note, and the test would pass. Asking for yesterday separates the two cases: a working filter leaves the shift out, and a broken one returns it.

The kiosk money check behaves the same way. Today the call with today at both ends expects 100 cash, 40 card and one fiche, and a query with no date condition gives exactly that too, because the only sale was made moments earlier. With a neighbouring day as the range, the expected answer becomes 0, 0 and 0, while the careless query would still report the sale's money. That is a difference the test can see.

There are two kinds of date mistake worth catching, and they need different questions. One is a filter that lets too much in, which a range lying wholly outside today exposes. The other is a filter that goes wrong as soon as the two ends differ, for instance by reading only the first day or by counting a bill once per day in the range. A range from yesterday through today exposes that one, since it must give the very same 140, 100 and 40 as today alone.

I could get a stronger fixture by writing bills with an older date, so that two days both hold sales. The services as these tests use them take no date when a bill is settled, so that would mean reaching around them into storage or changing a clock somewhere else. Moving the question instead of the data needs neither. It uses only calls the class already makes, and the test data keeps being produced the way a cashier would produce it.

For the outside range I want both sides of today, because a missing lower bound and a missing upper bound fail in opposite directions. A report that only checks the end date leaks today's sale into tomorrow, and one that only checks the start date leaks it into yesterday. One theory with offsets of -1 and 1 covers both with a single body. Each case passes its own company code, PREV or NEXT, since creating two companies under the same code would probably collide.

That theory sells one Köfte and one Kola, cancels the Kola after it has gone to the kitchen, and settles the remaining 150 as 100 cash and 50 by card. Before it looks at the other day, it asserts that today's fiche report holds one fiche of 150. Without that step an empty result would mean little, because a sale that never got recorded would pass too. After it, an empty fiche list for yesterday or tomorrow can only come from the date.

Not every report signals an empty day in the same way. For fiches and cancellations an empty list is the natural answer. Table history might leave the table out or might keep it with zeros, and either is reasonable, so I sum revenue and bill count for that table and expect 0 rather than fixing one of the two shapes. The daily report's payments and tax rows get the same treatment, as a row per payment kind with a zero amount would be no fault.

The average ticket deserves its own mention. On a day without fiches it is a division by zero unless the dashboard guards against it, so I expect 0 there along with zero revenue and zero fiches. I take it that BossDashboardService does guard this, but that still has to be checked by running the test. If it throws, the test has found a real fault, as a manager can easily pick a day on which nothing was sold.

Some figures are left out on purpose. The dashboard's KasaTotal and the boss dashboard's open tables are probably live values rather than sums for a date, so expecting zero on another day could be wrong. I also ask GetDailyReport only for yesterday and not for tomorrow. It feeds the Z report, and it may count everything since the last Z, in which case today's unclosed sales would rightly appear later. For yesterday no such reading is possible, so sales, payments, tax and treats must all be 0 there.

The Z list gets both questions next to its present check. Yesterday alone must be empty, and yesterday through today must hold the single Z with the 195 total that the test already expects. This matters more than it looks, as a Z filed under the wrong date would mislead anyone reconciling the till afterwards. The wide range on the boss dashboard also shows that the average is taken per fiche: 140 over one fiche stays 140 even though the range covers two days.

All of this depends on DateTime.Today, so a run that crosses midnight can fail. The present checks already carry that risk by reading the date at query time, and the theory takes today once and derives the other day from it, so its two dates cannot drift apart. The class comment says the tests read the same day back, which is no longer the whole story, so it gains a sentence about the neighbouring days. No production code is touched, and every present assertion keeps its value.

@@ -3,8 +3,9 @@
  * shift, takes the X report and then Z with a transfer out of kiosk cash, and checks the fiche,
  * cancellation, table and dashboard reports. Each test creates its own sales company, rings up
  * bills through OrderService, then reads the same day back through ShiftService, ReportService,
- * CashMovementService and the dashboard services. The amounts follow from the setup prices these
- * tests rely on: Köfte 150, Kola 45 and Ayran 25.
+ * CashMovementService and the dashboard services. Reads for the day before or after check that
+ * the day's figures stay on their own date. The amounts follow from the setup prices these tests
+ * rely on: Köfte 150, Kola 45 and Ayran 25.
  */
 using SellaNor.Helpers;
 using SellaNor.Models;
@@ -50,6 +51,11 @@
         Assert.Null(shifts.GetOpenShift(s.BranchId, kno));
         var closed = shifts.ListShifts(s.BranchId, DateTime.Today, DateTime.Today).Single(x => x.Id == shift.Id);
         Assert.Equal((ShiftStatus.Kapali, 640m, "10 TL eksik"), (closed.Status, closed.ClosingCounted!.Value, closed.Note));
+        // The shift belongs to today: yesterday's list leaves it out, a list from yesterday through
+        // today holds it once.
+        var yesterday = DateTime.Today.AddDays(-1);
+        Assert.DoesNotContain(shifts.ListShifts(s.BranchId, yesterday, yesterday), x => x.Id == shift.Id);
+        Assert.Single(shifts.ListShifts(s.BranchId, yesterday, DateTime.Today), x => x.Id == shift.Id);
         // A closed shift cannot be closed again.
         Assert.Throws<InvalidOperationException>(() => shifts.CloseShift(shift.Id, 640m, null, s.UserId));
     }
@@ -95,6 +101,13 @@
         Assert.Equal((10m, 195m), (kdv.Rate, kdv.Matrah + kdv.Tax));
         // Only the Ayran's 25 counts as a treat.
         Assert.Equal(25m, x.TreatTotal);
+        // Yesterday's report holds none of these sales, payments, taxes or treats.
+        var yesterday = DateTime.Today.AddDays(-1);
+        var xBefore = new ReportService().GetDailyReport(s.BranchId, yesterday);
+        Assert.Equal((0m, 0, 0), (xBefore.SalesTotal, xBefore.FisCount, xBefore.OrderCount));
+        Assert.Equal(0m, xBefore.Payments.Sum(p => p.Amount));
+        Assert.Equal(0m, xBefore.Kdv.Sum(k => k.Matrah + k.Tax));
+        Assert.Equal(0m, xBefore.TreatTotal);
         Assert.Equal(150m, x.CashBalances.Single(b => b.CashRegisterId == kioskCash.Id).Balance);
         Assert.Single(new OrderService().GetUnpaidTables(s.BranchId));
 
@@ -116,6 +129,9 @@
         var z = Assert.Single(rs.GetZReportList(s.BranchId, null, DateTime.Today, DateTime.Today));
         // The Z row keeps the X figures and the session's kiosk number.
         Assert.Equal((195m, 2, Session.CurrentKioskNo), (z.SalesTotal, z.FisCount, z.KioskNo));
+        // The Z is filed under today only; a range that also covers yesterday still holds just the one.
+        Assert.Empty(rs.GetZReportList(s.BranchId, null, yesterday, yesterday));
+        Assert.Equal(195m, Assert.Single(rs.GetZReportList(s.BranchId, null, yesterday, DateTime.Today)).SalesTotal);
         Assert.NotNull(rs.GetLastZTakenAt(s.BranchId, null));
         // After Z the day's closed bills are locked; the open one still takes changes.
         Assert.True(orders.IsZLocked(o1.Id));
@@ -169,6 +185,15 @@
         var money = rs.GetKioskMoney(s.BranchId, Session.CurrentKioskNo, today, today);
         Assert.Equal((100m, 40m, 1), (money.Nakit, money.KrediKarti, money.FisCount));
 
+        // Starting the range a day earlier changes nothing, as nothing was sold yesterday.
+        var yesterday = today.AddDays(-1);
+        Assert.Equal(140m, Assert.Single(rs.GetFicheReport(s.BranchId, yesterday, today)).Total);
+        Assert.Equal(45m, Assert.Single(rs.GetCancellationReport(s.BranchId, yesterday, today)).Amount);
+        var histSpan = rs.GetTableHistory(s.BranchId, s.Zone.Id, yesterday, today).Single(r => r.TableCode == s.Table(0).Code);
+        Assert.Equal((1, 140m, 2), (histSpan.AdisyonCount, histSpan.Revenue, histSpan.Covers));
+        var moneySpan = rs.GetKioskMoney(s.BranchId, Session.CurrentKioskNo, yesterday, today);
+        Assert.Equal((100m, 40m, 1), (moneySpan.Nakit, moneySpan.KrediKarti, moneySpan.FisCount));
+
         var boss = new BossDashboardService().Get(today, today, s.BranchId);
         // The average ticket is 140 revenue over one fiche; the one cancellation and the one open
         // table are counted too.
@@ -180,5 +205,46 @@
         Assert.Equal(100m, dash.KasaTotal);
         // Köfte leads the top-product list.
         Assert.Equal("Köfte", dash.TopProducts.First().Name);
+        // Over two days the average ticket is still per fiche, not per day.
+        var bossSpan = new BossDashboardService().Get(yesterday, today, s.BranchId);
+        Assert.Equal((140m, 1, 140m, 1), (bossSpan.Revenue, bossSpan.FisCount, bossSpan.AvgTicket, bossSpan.CancelCount));
+    }
+
+    [Theory]
+    [InlineData("PREV", -1)]
+    [InlineData("NEXT", 1)]
+    public void The_day_before_and_the_day_after_show_none_of_today_s_figures(string code, int offset)
+    {
+        var s = SalesSetup.Create(code);
+        var orders = new OrderService();
+        var o = s.OpenTable(0);
+        s.Add(o, s.Kofte);
+        var kola = s.Add(o, s.Kola);
+        orders.SendToKitchen(o.Id, s.UserId);
+        orders.CancelLine(kola.Id, s.UserId, false, "Döküldü");
+        // Only the Köfte's 150 is left to pay, as 100 in cash and 50 by card.
+        orders.SettleLines(o.Id, null, new[] { s.Pay(PaymentKind.Nakit, s.Cash.Id, 100m), s.Pay(PaymentKind.KrediKarti, s.Pos.Id, 50m) }, null, s.UserId);
+
+        var today = DateTime.Today;
+        var rs = new ReportService();
+        // The sale is there today, so an empty answer below can only come from the date.
+        Assert.Equal(150m, Assert.Single(rs.GetFicheReport(s.BranchId, today, today)).Total);
+
+        var day = today.AddDays(offset);
+        Assert.Empty(rs.GetFicheReport(s.BranchId, day, day));
+        Assert.Empty(rs.GetCancellationReport(s.BranchId, day, day));
+        // The history may leave an unused table out or list it with zeros; both add up to nothing.
+        var hist = rs.GetTableHistory(s.BranchId, s.Zone.Id, day, day).Where(r => r.TableCode == s.Table(0).Code).ToList();
+        Assert.Equal(0, hist.Sum(r => r.AdisyonCount));
+        Assert.Equal(0m, hist.Sum(r => r.Revenue));
+        var money = rs.GetKioskMoney(s.BranchId, Session.CurrentKioskNo, day, day);
+        Assert.Equal((0m, 0m, 0), (money.Nakit, money.KrediKarti, money.FisCount));
+
+        // Without a fiche the average ticket is 0 as well.
+        var boss = new BossDashboardService().Get(day, day, s.BranchId);
+        Assert.Equal((0m, 0, 0m, 0), (boss.Revenue, boss.FisCount, boss.AvgTicket, boss.CancelCount));
+        Assert.Equal((0m, 0m), (boss.Nakit, boss.Kart));
+        var dash = new DashboardService().Get(s.BranchId, day);
+        Assert.Equal((0m, 0, 0m, 0m), (dash.SalesTotal, dash.AdisyonCount, dash.Nakit, dash.Kart));
     }
 }
